Tool schemas lose nullable annotations that sit inside another type. A `List<string?>` parameter or property is described as an array whose items can never be null, and a tool returning `Task<Order?>` advertises a result that is never null although the method may produce one. The model is then told something untrue about the tool. Collection items, at any depth, and awaited results should be marked nullable exactly when their own annotation says so; a `?` on the task itself should not count. Types without annotations, or written with a generic type parameter, should be treated as non-nullable there.

The generator knows about nullability only at the outermost position of a declaration. For a parameter it asks `IsNullableParameter(p)`, for a property it reads `p.IsGetNullable`, and each answer is a single bool handed to `BuildSchema` next to a bare `Type`. Anything deeper than that one bool is gone by the time the recursion starts.

The loss shows most plainly in the collection arm, which calls `BuildSchema(elementType, false)`. That `false` is a constant, not a finding. The CLR type of `List<string?>` is the same as that of `List<string>`, so the element type cannot correct it. Only value types escape, because `List<int?>` carries `Nullable<int>` as its element type and the nullable underlying type is detected from the type itself.

The return path has the same flaw in another shape. `CreateReturnSchema` unwraps `Task<T>` to `T`, but then asks `IsNullableParameter(method.ReturnParameter)`, and that parameter is still the task. For `Task<Order?>` the question asked is whether the task may be null. For `ValueTask<Order?>` it is worse: the wrapper is a value type that is not `Nullable<T>`, so the answer can only be no.

This matters because the schema is a contract with the model. The tool provider builds its return schema lazily from the method and the serializer options, so whatever the generator says about a lookup method is what gets advertised. A lookup returning `Task<Order?>` that finds nothing yields a null its own schema probably rules out, and a model filling a list with optional entries has no permitted way to leave one empty.

The information does exist in metadata: the compiler records annotations on the declaring parameter or member, and `NullabilityInfoContext` in `System.Reflection` turns them into a tree that mirrors the type, with an element node for arrays and one node per generic argument. `System.Reflection` is already imported, so nothing new is needed there. I prefer this to decoding the attribute bytes by hand, where the indexing rules for value types and nested generics are easy to get wrong.

What the recursion needs is that tree travelling with the type. I introduce a small private `TypeUsage` that holds the type, whether this position accepts null, and the annotation node, if any. Its `Nested` method steps to an element or type argument and derives the new nullability from the matching node. The alternative of adding a third loose argument to `BuildSchema` would spread the matching rule over the collection arm and the return path, which both need exactly the same step.

The outermost answers stay where they are. `IsNullableParameter` still decides for parameters and `IsGetNullable` still decides for properties, because replacing them could shift results nobody wants shifted, for instance where flow attributes are involved. The new source is consulted only for positions below the top.

Take a parameter `List<string?> tags`. Today the array arm calls `BuildSchema(string, false)` and the item schema ends up with `IsNullable` false. With the annotations carried along, `Nested(typeof(string))` finds the single type argument of type `string`, whose read state is `Nullable`, and the item schema gets `IsNullable` true. The array itself is unchanged. For `List<string>` the node says not null and the outcome is the same as now. For `List<List<string?>>` the inner node travels with the inner list, so only the innermost item becomes nullable.

Take a method returning `Task<Order?>`. Today the bool describes the task, so `Order` is built as non-nullable. Under the new lines `ReturnUsage` steps from the task into its argument and yields `Order` as nullable. The reverse case changes too: `Task<Order>?` presumably marks `Order` nullable today, because the `?` on the task is read as if it belonged to the result, and afterwards it no longer does. A non-async `Order?` return keeps going through `IsNullableParameter`, and `void`, `Task` and `ValueTask` still give no schema.

Matching a node to an element needs care, since a collection's element type is not necessarily its first type argument. I accept a node only when exactly one candidate has the element's type. A keyed collection from `int` to `Order?` therefore works, while one from `string` to `string?` is ambiguous and remains non-nullable, as it is now. Assemblies compiled without annotations report an unknown state, which is also not treated as nullable.

Generic declarations are the awkward case. For a property `List<T> Items` on a generic class, the reflection API reports an unconstrained bare `T` as nullable, because `T` could be instantiated that way. Trusting it would turn the items of every paging wrapper nullable with no `?` in the source. So I look at the open definition of the member and ignore the nested annotations whenever the declared type mentions a type parameter. A `List<string?>` property on the same generic class is still honoured. The price is that `Task<T?>` on a generic base class stays non-nullable, which I accept over guessing.

Custom schema converters receive a factory built from the `BuildSchema` method group with a type and a bool, so that two-argument form has to remain. It becomes a thin overload that creates a usage without annotations, and overload resolution should still choose it for the delegate. `SchemaReferenceAttribute` names a bare type and probably keeps using the same form, with nothing to annotate.

There are two consequences to keep in mind. Definitions are keyed by type plus nullable usage, so a class used both as `Order` and inside `List<Order?>` now gets two definitions where it had one; the key already exists for that distinction, and a self-referencing `List<Node?>` still stops after one extra round. Also, `NullabilityInfoContext` throws when its runtime feature switch is turned off, as trimmed applications may do. I read annotations only for arrays and generic types, which narrows the exposure, but whether any host trims that way still has to be checked.

Tests should pin `List<string?>`, `string?[]` and `List<List<string?>>` as parameters and as properties, each next to its unannotated twin. For returns they should cover `Task<Order?>`, `ValueTask<Order?>`, `Task<Order>` and `Task<Order>?`. One generic wrapper with `List<T>` and `List<string?>` side by side guards the type parameter rule, and a type declared with annotations disabled should come out non-nullable at every nested position.

@@ -6,6 +6,9 @@
  * polymorphic base is visited, its key is stored in a known set; later visits yield a reference
  * schema and record the key in a referenced set. ToJsonElement passes that referenced set to the
  * rendering context. Dictionaries, object and JsonElement are rejected with NotSupportedException.
+ * A TypeUsage carries the nullable annotations of the declaring parameter, property or return value
+ * through the recursion, so collection elements and awaited results are nullable where the source
+ * says so.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,43 @@
 
 public class CopilotJsonSchemaGenerator
 {
+    /// <summary>
+    /// A type together with what its place of use says about null. IsNullable describes the type
+    /// itself; Annotations is the matching node of the declaration's annotation tree and is needed
+    /// only to answer the same question for the types nested inside, e.g. the string in
+    /// List&lt;string?&gt;. It is null when there is no declaration to read.
+    /// </summary>
+    private readonly record struct TypeUsage(Type Type, bool IsNullable, NullabilityInfo? Annotations)
+    {
+        /// <summary>
+        /// Steps into a collection element or an awaited result. Without a usable annotation the
+        /// nested type counts as non-nullable.
+        /// </summary>
+        public TypeUsage Nested(Type nestedType)
+        {
+            var annotations = FindAnnotations(nestedType);
+            return new TypeUsage(nestedType, annotations?.ReadState == NullabilityState.Nullable, annotations);
+        }
+
+        private NullabilityInfo? FindAnnotations(Type nestedType)
+        {
+            if (Annotations == null)
+            {
+                return null;
+            }
+
+            if (Annotations.ElementType != null)
+            {
+                return Annotations.ElementType.Type == nestedType ? Annotations.ElementType : null;
+            }
+
+            // The element type need not be the first type argument, as in KeyedCollection<int, Order?>,
+            // so it is matched by type. Two equal arguments are ambiguous and give no answer.
+            var matches = Array.FindAll(Annotations.GenericTypeArguments, argument => argument.Type == nestedType);
+            return matches.Length == 1 ? matches[0] : null;
+        }
+    }
+
     private readonly JsonSerializerOptions _serializerOptions;
     /// <summary>
     /// Keys (type plus nullable usage) whose full definition has already been built; a repeat visit
@@ -38,12 +78,18 @@
     /// JsonSchemaContext used for rendering.
     /// </summary>
     private readonly HashSet<SchemaKey> _referencedSchemas;
+    /// <summary>
+    /// Reads nullable annotations below the top level of a declaration. It caches internally and is
+    /// not thread-safe, so it belongs to one generator like the sets above.
+    /// </summary>
+    private readonly NullabilityInfoContext _nullabilityContext;
 
     public CopilotJsonSchemaGenerator(JsonSerializerOptions serializerOptions)
     {
         _serializerOptions = serializerOptions;
         _knownSchemas = [];
         _referencedSchemas = [];
+        _nullabilityContext = new NullabilityInfoContext();
     }
 
     /// <summary>
@@ -66,7 +112,7 @@
         // parameter's own description and any default value layered on top.
         var properties = parameters.ToDictionary(p => p.Name!, p =>
         {
-            var schema = BuildSchema(p.ParameterType, IsNullableParameter(p)).HoistReference();
+            var schema = BuildSchema(ParameterUsage(p)).HoistReference();
             schema.Description = GetParameterDescription(p);
             schema.HasDefaultValue = p.HasDefaultValue;
             // The default is serialized with the same options, so it appears as it would in JSON;
@@ -102,20 +148,30 @@
 
     private JsonElement? CreateReturnSchema(MethodInfo method)
     {
-        // void, Task and ValueTask yield no schema; Task<T> and ValueTask<T> are unwrapped to T.
-        var returnType = UnwrapReturnType(method.ReturnType);
-        if (returnType == null)
+        // void, Task and ValueTask yield no schema; Task<T> and ValueTask<T> are described by T,
+        // including whether T itself is annotated as nullable.
+        var usage = ReturnUsage(method);
+        if (usage == null)
         {
             return null;
         }
 
-        var schema = BuildSchema(returnType, IsNullableParameter(method.ReturnParameter));
+        var schema = BuildSchema(usage.Value);
 
         return ToJsonElement(schema);
     }
 
+    /// <summary>
+    /// Builds the schema for a bare type, as named by schema converters and schema references. There
+    /// is no declaration to read, so nested reference types count as non-nullable.
+    /// </summary>
     private CopilotJsonSchema BuildSchema(Type type, bool isNullableUsage)
-    {
+        => BuildSchema(new TypeUsage(type, isNullableUsage, null));
+
+    private CopilotJsonSchema BuildSchema(TypeUsage usage)
+    {
+        var (type, isNullableUsage, _) = usage;
+
         // For int? the schema is built for int, and IsNullable is forced true below.
         Type? underlyingNullableType = Nullable.GetUnderlyingType(type);
         Type nonNullableType = underlyingNullableType ?? type;
@@ -129,7 +185,7 @@
             { Converter: IJsonSchemaConverter converter } => converter.GetJsonSchema(new CopilotJsonSchemaFactory(BuildSchema)),
             { Type.IsEnum: true } => EnumSchema(nonNullableType),
             { PolymorphismOptions.DerivedTypes.Count: > 0 } => PolymorphicSchema(typeInfo.Type, typeInfo.PolymorphismOptions, isNullableUsage),
-            { Kind: JsonTypeInfoKind.Enumerable, ElementType: { } elementType } => new ArraySchema(BuildSchema(elementType, false)),
+            { Kind: JsonTypeInfoKind.Enumerable, ElementType: { } elementType } => new ArraySchema(BuildSchema(usage.Nested(elementType))),
             { Kind: JsonTypeInfoKind.Dictionary } => throw UnconstrainedObjectNotSupported(nonNullableType),
             { Kind: JsonTypeInfoKind.Object } when (nonNullableType == typeof(object) || nonNullableType == typeof(JsonElement)) => throw UnconstrainedObjectNotSupported(nonNullableType),
             { Kind: JsonTypeInfoKind.Object } => ObjectSchema(typeInfo, isNullableUsage),
@@ -220,11 +276,11 @@
 
     private Dictionary<string, CopilotJsonSchema> ObjectSchemaProperties(JsonTypeInfo typeInfo)
     {
-        // Property names are the JSON names from the metadata, and nullability comes from the
-        // getter's annotation.
+        // Property names are the JSON names from the metadata. The property's own nullability comes
+        // from the getter's annotation, that of collection elements from the declared type.
         return typeInfo.Properties.Where(ShouldIncludeProperty).ToDictionary(p => p.Name, p =>
         {
-            var schema = BuildSchema(p.PropertyType, p.IsGetNullable).HoistReference();
+            var schema = BuildSchema(PropertyUsage(p)).HoistReference();
             schema.Description = p.AttributeProvider?.GetCustomAttribute<DescriptionAttribute>(inherit: false)?.Description;
 
             return schema;
@@ -261,18 +317,97 @@
         return JsonSerializer.SerializeToElement(json);
     }
 
-    private static Type? UnwrapReturnType(Type returnType)
-    {
+    /// <summary>
+    /// Describes the value a caller ends up with, or null when there is none. For Task&lt;T&gt; and
+    /// ValueTask&lt;T&gt; that is the awaited T with T's own annotation; an annotation on the task
+    /// says nothing about the result and is ignored.
+    /// </summary>
+    private TypeUsage? ReturnUsage(MethodInfo method)
+    {
+        var returnType = method.ReturnType;
         if (returnType == typeof(void) || returnType == typeof(Task) || returnType == typeof(ValueTask)) return null;
+
+        var usage = ParameterUsage(method.ReturnParameter);
         if (returnType.IsGenericType)
         {
             var def = returnType.GetGenericTypeDefinition();
-            if (def == typeof(Task<>) || def == typeof(ValueTask<>)) return returnType.GetGenericArguments()[0];
-        }
-        return returnType;
-    }
-
-    /// <summary>
+            if (def == typeof(Task<>) || def == typeof(ValueTask<>)) return usage.Nested(returnType.GetGenericArguments()[0]);
+        }
+        return usage;
+    }
+
+    private TypeUsage ParameterUsage(ParameterInfo parameter)
+        => new(parameter.ParameterType, IsNullableParameter(parameter), ParameterAnnotations(parameter));
+
+    private TypeUsage PropertyUsage(JsonPropertyInfo property)
+        => new(property.PropertyType, property.IsGetNullable, PropertyAnnotations(property));
+
+    /// <summary>
+    /// Annotation tree of a parameter or return value, or null when it has no nested types or is
+    /// declared in terms of a type parameter.
+    /// </summary>
+    private NullabilityInfo? ParameterAnnotations(ParameterInfo parameter)
+    {
+        if (!HasNestedTypes(parameter.ParameterType))
+        {
+            return null;
+        }
+
+        // A return parameter has position -1 and is not part of GetParameters().
+        var declared = OpenDefinition(parameter.Member) switch
+        {
+            MethodInfo method when parameter.Position < 0 => method.ReturnParameter,
+            MethodBase method => method.GetParameters()[parameter.Position],
+            _ => parameter,
+        };
+
+        // An unconstrained T is reported as nullable even where the source has no "?", which would
+        // make the items of every Page<T> nullable, so such declarations are not consulted.
+        return declared.ParameterType.ContainsGenericParameters ? null : _nullabilityContext.Create(declared);
+    }
+
+    /// <summary>
+    /// Same as ParameterAnnotations for a serialized property or field. Properties without a
+    /// reflection member behind them have no annotations to read.
+    /// </summary>
+    private NullabilityInfo? PropertyAnnotations(JsonPropertyInfo property)
+    {
+        if (!HasNestedTypes(property.PropertyType) || property.AttributeProvider is not MemberInfo member)
+        {
+            return null;
+        }
+
+        return OpenDefinition(member) switch
+        {
+            PropertyInfo { PropertyType.ContainsGenericParameters: false } declared => _nullabilityContext.Create(declared),
+            FieldInfo { FieldType.ContainsGenericParameters: false } declared => _nullabilityContext.Create(declared),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Only arrays and generic types can carry annotations below the top level.
+    /// </summary>
+    private static bool HasNestedTypes(Type type) => type.IsArray || type.IsGenericType;
+
+    /// <summary>
+    /// The member as written in source: for Page&lt;Order&gt;.Items this is the Items of
+    /// Page&lt;T&gt;, whose type still shows the type parameter. Other members are returned as is.
+    /// </summary>
+    private static MemberInfo OpenDefinition(MemberInfo member)
+    {
+        if (member is MethodInfo { IsGenericMethod: true } method)
+        {
+            member = method.GetGenericMethodDefinition();
+        }
+
+        return member.DeclaringType is { IsConstructedGenericType: true } declaringType
+            ? declaringType.GetGenericTypeDefinition().GetMemberWithSameMetadataDefinitionAs(member)
+            : member;
+    }
+
+    /// <summary>
+    /// Answers for the parameter's outermost type only; nested types are covered by TypeUsage.
     /// Reference types rely on nullable reference annotations; value types count as nullable only
     /// when they are Nullable&lt;T&gt;.
     /// </summary>
